Entries in the file type widget's lists can only be opened with the mouse. A user who reaches a recently accessed item, a recently modified file or a wiki page with the keyboard has no way to open it, which shuts out people who work without a mouse. Pressing Enter on the focused entry should open it just as a double-click does, including the widget's local navigation choice. Preview mode must stay inert, Enter with a modifier key should keep its present meaning, and holding Enter down must not open the entry repeatedly.

The two lists in this control open their entries from `recentItemsListBox_MouseDoubleClick` and `filesListBox_MouseDoubleClick`, and the navigation itself is written inside those handlers. The first picks between `NavigateToLocalItem` and `NavigateToRecentItem`, the second between `NavigateToLocalItem` and `OpenStorageItem`. Since the decision lives in mouse handlers, there is nothing that a key press could use, and a focused entry stays closed until somebody double-clicks it.

What I want is a second way into the same two decisions, not a second copy of them. If the key path carried its own `UseLocalNavigation` check, the two would drift apart the first time someone changed one of them. So each decision moves into a small method next to its handler: `OpenRecentItem` takes a `RecentItem`, and `OpenFile` takes a `FileViewModel`. The double-click handlers call these, and so does the new key handling.

For the key itself I override `OnKeyDown` on the control. A `KeyDown` event bubbles from the focused element, so one override serves both lists, and no event has to be wired up separately for each of them. The alternative is a key handler per list, matching the mouse handlers, but that means two nearly identical methods plus markup that refers to them. The override keeps the whole feature in the code-behind.

I prefer `OnKeyDown` to the preview variant because of the order of events. With the bubbling event, anything inside an entry that uses Enter for itself, such as a button in a template, gets the key first and marks it handled. A tunnelling handler on the control would take the key away from such an element. A standard WPF `ListBox` leaves Enter unhandled unless it is told to accept return, so the event should normally arrive here; if the markup sets that option on either list, this needs checking.

The source check is narrower than the one for the mouse. A double-click can land on any text or image inside an entry, so those handlers work from the `DataContext` of whatever element was hit. Keyboard focus rests on the container, so I ask for a `ListBoxItem` and read its `DataContext`. This also covers `ListViewItem`, which derives from it. The names `recentItemsListBox` and `filesListBox` suggest that both lists produce such containers, though this is an inference from the names.

Which entry opens follows from focus and not from selection. In a single-select list the two usually coincide, since the arrow keys move both. If Ctrl with the arrows moves focus away from the selected entry, Enter opens the focused one, which is the one the user sees outlined. Looking up a selected item would also require knowing which of the two lists is on screen, and the focused container answers that question without any mode check.

The override then switches on the type of the data context. A `RecentItem` goes to `OpenRecentItem` and a `FileViewModel` goes to `OpenFile`. Anything else falls through untouched, so a combo box item, which is also a `ListBoxItem` in WPF, is not affected when it carries a plain string. It also matches the mouse side, where only the concrete `RecentItem` type is acted on and a data context that is not a `FileViewModel` does nothing.

Preview mode needs the same treatment as a click. The comment in `optionButton_Click` says that the `Widget.IsInPreviewMode` check guards the primary button and both lists, so the key path has to make that check too or the comment becomes false. I test it after the source check, so that `Widget` is only read once a list entry is known to be involved. I also reword that comment, because it speaks only of clicks and the rule now covers the keyboard as well.

Modifiers are left alone. Enter combined with Ctrl, Shift or Alt may mean something to the surrounding page, and the widget has no reason to claim those combinations. Comparing `e.KeyboardDevice.Modifiers` with `ModifierKeys.None` lets them continue on their way. The entry opens only on the plain key.

Marking the event as handled matters here. If Enter went on bubbling after an entry had opened, a default button in the surrounding window could react to the same key press. I set `e.Handled` before calling the open method, so that this holds even when the navigation command throws. For the same reason a repeated key event is swallowed and not passed on: when Enter is held down, WPF sends further `KeyDown` events with `IsRepeat` set, and without that check a long press would run the command several times. In preview mode the event is not claimed at all, because the widget does nothing with it.

Take a focused recent item in a widget with `UseLocalNavigation` false. Under the present lines Enter does nothing in this control, while a double-click runs `NavigateToRecentItem` with the item. Under the new lines Enter reaches `OnKeyDown`, matches `RecentItem` and runs `NavigateToRecentItem` with that same object and the same target, `this`. With `UseLocalNavigation` true, both the mouse and the key run `NavigateToLocalItem`.

For the second example, take a focused `FileViewModel` in a widget with `UseLocalNavigation` true. Today only the double-click runs `NavigateToLocalItem`, and it passes `item.StorageItem`. Afterwards Enter does so too, and the command still receives the wrapped storage item and not the view model, since `OpenFile` unwraps it for both callers. With Shift held, the modifiers are not `None`, so nothing opens and the event stays unhandled.

Errors follow the usual route for UI events. The body of the override sits in a `try` block and passes exceptions to `Shared.AppMessageExceptionHandler.HandleUIException`, so a failing command is reported and does not escape into the input system. The two open methods catch nothing themselves, which leaves reporting to whichever handler called them. The call to `base.OnKeyDown` comes first, and if the base class marks the key as handled, the control respects that.

A test should raise `KeyDown` for Enter from a `ListBoxItem` and check which command runs and with what parameter, for both entry types and both values of `UseLocalNavigation`. It should also pin down that nothing runs in preview mode, with a modifier held or on a repeated event, and that `e.Handled` is set for the repeat but not in the other two cases. The double-click needs the same four command checks, because its navigation code moves. One thing to try by hand is where focus lands when opening a recent item causes that list to be rebuilt, which I suspect can happen; the entry still opens, but the user may have to step back into the list afterwards.

@@ -5,7 +5,8 @@
  * control looks up the task control item for the file type, records whether one was found, and
  * calls Refresh. Recently accessed items are read at once from the session's recent-items
  * collection, which the control subscribes to while loaded. The other two modes are fetched on a
- * BackgroundWorker and wrapped in FileViewModel entries when it completes.
+ * BackgroundWorker and wrapped in FileViewModel entries when it completes. A list entry is opened
+ * by double-clicking it or by pressing Enter while it has keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,53 @@
                     }
 
                     HandleWidgetPropertyChanged(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the list entry that has keyboard focus when Enter is pressed, in the same way as
+        /// a double-click on that entry; one override serves both lists because KeyDown bubbles
+        /// up from the focused entry.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+                // Enter together with a modifier key is left to whoever else wants it.
+                if (!e.Handled && e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    // Keyboard focus rests on the entry's container, so any other source, such as
+                    // a button or a radio button, is not a list entry.
+                    if (e.OriginalSource is ListBoxItem entry && Widget.IsInPreviewMode == false)
+                    {
+                        // The event is marked as handled before the entry is opened, so that a
+                        // default button of the surrounding window does not react to the same key
+                        // press. Repeats sent while Enter is held down are swallowed, so the entry
+                        // opens only once.
+                        switch (entry.DataContext)
+                        {
+                            case RecentItem recent:
+                                e.Handled = true;
+                                if (!e.IsRepeat)
+                                {
+                                    OpenRecentItem(recent);
+                                }
+                                break;
+                            case FileViewModel file:
+                                e.Handled = true;
+                                if (!e.IsRepeat)
+                                {
+                                    OpenFile(file);
+                                }
+                                break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -568,8 +616,9 @@
         {
             try
             {
-                // Preview mode shows the widget without acting on clicks; the same check guards
-                // the primary button and both lists.
+                // Preview mode shows the widget without acting on user input; the same check
+                // guards the primary button and both lists, whether an entry is opened with the
+                // mouse or with the keyboard.
                 if (Widget.IsInPreviewMode == false)
                 {
                     // Only options bound to the clicked element are opened; a click on an element
@@ -614,6 +663,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens an entry of the recently accessed list; shared by the double-click and the Enter
+        /// key, whose handlers report any exception thrown here.
+        /// </summary>
+        private void OpenRecentItem(RecentItem recent)
+        {
+            // When the user has selected to use local navigation in this widget, the
+            // widget calls the NavigateToLocalItem command.
+            if (ThisWidget.UseLocalNavigation)
+            {
+                ResonanceCommands.NavigateToLocalItem.Execute(recent, this);
+            }
+            else
+            {
+                ResonanceCommands.NavigateToRecentItem.Execute(recent, this);
+            }
+        }
+
         private void recentItemsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
@@ -633,17 +700,7 @@
                             // implementations are ignored.
                             if (item is RecentItem recent)
                             {
-                                // When the user has selected to use local navigation in this widget, the
-                                // widget calls the NavigateToLocalItem command.
-                                if (ThisWidget.UseLocalNavigation)
-                                {
-                                    ResonanceCommands.NavigateToLocalItem.Execute(recent, this);
-                                }
-                                else
-                                {
-                                    ResonanceCommands.NavigateToRecentItem.Execute(recent, this);
-                                }
-
+                                OpenRecentItem(recent);
                             }
                         }
                     }
@@ -711,6 +768,26 @@
             catch (Exception ex)
             {
                 Shared.AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens an entry of the file list, which holds modified files or wiki pages; shared by
+        /// the double-click and the Enter key, whose handlers report any exception thrown here.
+        /// </summary>
+        private void OpenFile(FileViewModel file)
+        {
+            // When the user has selected to use local navigation in this widget, the
+            // widget calls the NavigateToLocalItem command.
+            if (ThisWidget.UseLocalNavigation)
+            {
+                // Both commands receive the wrapped storage item, not the view
+                // model.
+                ResonanceCommands.NavigateToLocalItem.Execute(file.StorageItem, this);
+            }
+            else
+            {
+                ResonanceCommands.OpenStorageItem.Execute(file.StorageItem, this);
             }
         }
 
@@ -730,18 +807,7 @@
                             var item = ContextItem.DataContext as FileViewModel;
                             if (item != null)
                             {
-                                // When the user has selected to use local navigation in this widget, the
-                                // widget calls the NavigateToLocalItem command.
-                                if (ThisWidget.UseLocalNavigation)
-                                {
-                                    // Both commands receive the wrapped storage item, not the view
-                                    // model.
-                                    ResonanceCommands.NavigateToLocalItem.Execute(item.StorageItem, this);
-                                }
-                                else
-                                {
-                                    ResonanceCommands.OpenStorageItem.Execute(item.StorageItem, this);
-                                }
+                                OpenFile(item);
                             }
 
                         }
